The tilt of a ridden bicycle settles unevenly. Riding uphill into the air levels the body out, but riding downhill off a ledge leaves it frozen nose-down until it lands. When the bicycle rolls onto a slope, or leaves one other than at an up-slope's top, the angle turns gradually while the body height jumps in a single step, so the bicycle visibly pops.

Both tilt directions should level out in the air, and height should move together with angle when rolling onto or off a slope. Mounting, jumping and landing on a slope should still take their pose at once.

The pose of the bicycle body has two parts, an angle and a root height, and Update__Angle settles both. The two parts follow different rules depending on contact. On flat ground the angle eases to zero while the height either eases, if slope.up_End holds, or is written straight to 0. On a slope the angle eases to plus or minus the maximum while the height is written straight to position_Y_Offset. In the air the height eases back, but the angle is touched only when it is above zero.

The airborne gap is the clearest fault. The condition is root.angle > 0f and there is no counterpart for a negative angle, so a body tilted for a downhill keeps that tilt for as long as it has no bottom contact. Nothing about being airborne justifies treating the two signs differently, and the flat-ground branch already handles both. The air branch also tests contact.bottom again inside an else that has just established it is false, which suggests it was adapted from ground code and never finished.

The height jump has the same origin. The offset exists to bring a tilted body down onto the slope, so it only makes sense in proportion to the tilt. Writing the full offset while the angle has barely begun to turn lowers a nearly level bicycle into the ground. Writing 0 on leaving a down-slope lifts a bicycle that is still almost fully tilted.

The existing rates already fit together. The angle moves by the maximum times the body speed, and the height helpers move by the absolute offset times the same body speed. Each therefore covers its whole range in the same time, and starting both from rest keeps them at the same fraction of the way. Update__Position_Y__Slope already describes exactly the downward easing I want, yet the slope branch writes the offset directly instead of using it.

I could patch this by adding a negative case in the air and swapping the two direct writes for the helpers. That would leave seven hand-written variations of moving a value toward a limit, each with its own comparison and its own Check_Target call. The missing negative case comes from that shape, so I prefer to separate two questions: where the pose should end up, and how fast it gets there. One pair of functions answers the first, and another pair does the moving for any target and either sign.

Mathf.MoveTowards suits the second question. It works from either side, never passes the target, and returns exactly the target once the remaining distance is within the step. The inequality test in front of it then stops further writes once the pose has settled. Deriving the height directly from the angle is tempting, but a jump deliberately has full tilt at height 0, and landing on flat ground with a leftover tilt would then push the body down.

Take an angle maximum of 20, an offset of -0.2, a body speed of 5 and a frame of 0.02 seconds, assuming TiMe scales by frame time as its use suggests. Rolling from flat ground onto an uphill, the first step today gives angle 2 with height -0.2. With the new rule it gives angle 2 with height -0.02, and both reach 20 and -0.2 after ten steps. Leaving a downhill onto flat ground, today's first step gives -18 with height 0, and the new one gives -18 with -0.18.

For the ledge, add an air ratio of 0.5. A body at -20 with no bottom contact stays at -20 today on every step. Under the new rule it moves by 1 per step, so it goes to -19 and is level after twenty. A body at +20 goes to 19 both today and afterwards. I keep the height easing in the air at the full body speed, because only the angle uses speed_Ratio_Air at present.

Landing is where easing the height everywhere would do harm. A rider who jumps and comes down on an uphill already has full positive tilt at height 0, so easing the offset in would show the bicycle hovering and then sinking. Today the offset is applied directly there, and that should remain. When the previous frame had no bottom contact and the rider is now on a slope, Update__Angle therefore writes the height at once and eases only the angle.

That check alone may not cover a landing from a jump, since the jump state probably does not run this easing and the frame of first contact could pass before it resumes. Ground is the natural place to cover it, because the settling helper there already tests for a jump state. I move that call ahead of the choice of sub-state, so the jump test still sees the old state, and let it also lower the root when the contact is a slope. The angle rule stays as it is: halved on flat ground or when stopped, untouched when moving on a slope.

The opening pose in Start__Angle asks the same question about the destination, so it can use the same target functions and apply both values together. Its results do not change: zeros on flat ground, the offset with plus or minus the maximum on a slope. If neither slope test holds, the target is the current angle, so mounting writes back the same angle and the per-frame easing does nothing to it. The target functions look only at slope contact, and Update__Angle decides separately that an airborne body aims for level.

Jump and Jump__Fall keep their immediate poses. Jump still writes height 0 with the full angle, and Jump__Fall still writes half of it after choosing brake or normal. I route both through the shared limits so that the half tilt used on landing and on falling out of a jump is defined once. The surrounding sound call, the state choice and the refused-jump path are not part of this.

The vehicle class holds this component in a public bicycle field, and none of the public methods change name or signature, so that side needs nothing. What does change is that the root height takes intermediate values on slopes and just after them. Anything that reads it, such as an effect placed relative to the body, will probably follow the easing smoothly, but brake smoke on a slope is worth checking by eye.

A test should pin the airborne case for both signs, including that neither crosses zero. It should also check that height and angle reach the same fraction at each step when rolling from flat to uphill and from downhill to flat, and that a reversal over a crest leaves the height at the offset while the angle passes through zero. Landing needs two cases on a slope, from a jump and from an ordinary fall, with the full offset present as soon as the landing is handled. Mounting on flat, uphill and downhill ground should give the same pose as before.

@@ -62,16 +62,48 @@
 	/// </summary>
 	private void Start__Angle()
 	{
+		ply.Root_Position_Angle(Body__Position_Y__Target(), Body__Angle__Target());
+	}
+
+	/// <summary>
+	/// Full tilt of the body; the slope targets and the jump pose are all taken from it.
+	/// </summary>
+	private float Body__Angle__Max()
+	{
+		return mag.character.state.special.objects._bicycle.sprite.body.angle.max;
+	}
+	/// <summary>
+	/// Tilt left over when a jump ends, half of max (max 20 gives 10).
+	/// </summary>
+	private float Body__Angle__Jump_Out()
+	{
+		return MyExtension.Half(Body__Angle__Max());
+	}
+	/// <summary>
+	/// Root height that belongs to the contact: the body offset on a slope, 0 elsewhere.
+	/// </summary>
+	private float Body__Position_Y__Target()
+	{
+		if(mag.physics.Term_Contact_Slope(ply.phy))
+			{return mag.character.state.special.objects._bicycle.sprite.body.position_Y_Offset;}
+
+		return 0f;
+	}
+	/// <summary>
+	/// Angle that belongs to the contact: +max uphill, -max downhill, 0 off a slope. On a slope
+	/// where neither test holds it is the current angle, so nothing moves.
+	/// </summary>
+	private float Body__Angle__Target()
+	{
 		if(!mag.physics.Term_Contact_Slope(ply.phy))
-			{ply.Root_Position_Angle(0f, 0f);}
-		else
-		{
-			ply.Root_Position_Y(mag.character.state.special.objects._bicycle.sprite.body.position_Y_Offset);
-			if(objects.Term__Angle__Slope_Up())
-				{ply.Root_Angle(mag.character.state.special.objects._bicycle.sprite.body.angle.max);}
-			else if(objects.Term__Angle__Slope_Down())
-				{ply.Root_Angle(MyExtension.Opposite(mag.character.state.special.objects._bicycle.sprite.body.angle.max));}
-		}
+			{return 0f;}
+
+		if(objects.Term__Angle__Slope_Up())
+			{return Body__Angle__Max();}
+		if(objects.Term__Angle__Slope_Down())
+			{return MyExtension.Opposite(Body__Angle__Max());}
+
+		return ply.phy.root.angle;
 	}
 
 	/// <summary>
@@ -146,34 +178,40 @@
 
 	/// <summary>
 	/// Chooses the sub-state after landing or after leaving a brake. Stopped on the floor gives
-	/// idle and flat moving ground gives normal; both first settle any jump tilt. On a slope the
-	/// state becomes lean, and Update__Angle manages the tilt.
+	/// idle, a slope gives lean and flat moving ground gives normal. Any jump pose is settled
+	/// first, and Update__Angle eases the tilt from there.
 	/// </summary>
 	public void Ground()
 	{
+		// Must run before the sub-state changes, because it tests for the jump state.
+		Ground__Body_From_Jump();
+
 		if(ply.phy.contact.bottom && ply.phy.speed.x == 0f)
-		{
-			Ground__Angle_From_Jump();
-			Idle();
-		}
+			{Idle();}
 		else if(mag.physics.Term_Contact_Slope(ply.phy))
 			{Lean();}
 		else
-		{
-			Ground__Angle_From_Jump();
-			Normal();
-		}
-	}
-
-
-	/// <summary>
-	/// Only after a jump state, the root angle is set to half of max (max 20 gives 10);
-	/// Update__Angle later eases it back to zero.
-	/// </summary>
-	private void Ground__Angle_From_Jump()
+			{Normal();}
+	}
+
+
+	/// <summary>
+	/// Only after a jump state. Landing on a slope lowers the root at once, since the body is
+	/// already tilted and easing the height would show it hovering. The angle drops to the jump-out
+	/// tilt on flat ground or when stopped; moving on a slope keeps the jump tilt.
+	/// </summary>
+	private void Ground__Body_From_Jump()
 	{
 		if(mag.character.state.term.special.Bicycle__Jump(ply.state))
-			{ply.Root_Angle(MyExtension.Half(mag.character.state.special.objects._bicycle.sprite.body.angle.max));}
+		{
+			bool slope = mag.physics.Term_Contact_Slope(ply.phy);
+
+			if(slope)
+				{ply.Root_Position_Y(Body__Position_Y__Target());}
+
+			if(!slope || (ply.phy.contact.bottom && ply.phy.speed.x == 0f))
+				{ply.Root_Angle(Body__Angle__Jump_Out());}
+		}
 	}
 
 	/// <summary>
@@ -419,104 +457,56 @@
 
 	private void Update__Angle()
 	{
-		// On flat ground the root height is restored, eased at an up-slope end and snapped
-		// otherwise. The angle eases toward zero by max × speed per step, and Check_Target_Across
-		// receives 0 as its target.
+		// Root height and angle each ease toward the target for the current contact. On the
+		// ground both cover their full range in the same time, so the body is lowered or raised
+		// in step with its tilt.
+		float speed = mag.character.state.special.objects._bicycle.sprite.body.speed;
+
 		if(ply.phy.contact.bottom)
 		{
-			if(!mag.physics.Term_Contact_Slope(ply.phy))
-			{
-				if(ply.phy.slope.up_End)
-					{Update__Position_Y__Ground();}
-				else
-					{ply.Root_Position_Y(0f);}
-
-				if(ply.phy.root.angle != 0f)
-				{
-					float num = 0f;
-					if(ply.phy.root.angle > 0f)
-						{Set(ref num, ply.phy.root.angle - MyExtension.TiMe(mag.character.state.special.objects._bicycle.sprite.body.angle.max*mag.character.state.special.objects._bicycle.sprite.body.speed));}
-					else if(ply.phy.root.angle < 0f)
-						{Set(ref num, ply.phy.root.angle + MyExtension.TiMe(mag.character.state.special.objects._bicycle.sprite.body.angle.max*mag.character.state.special.objects._bicycle.sprite.body.speed));}
-					Check_Target_Across(ref ply.phy.root.angle, num, 0f);
-
-					ply.Root_Angle(ply.phy.root.angle);
-				}
-			}
-			else 
-			{
-				// On a slope the root snaps to the body offset, and the angle eases toward +max
-				// uphill or -max downhill and stops there.
-				ply.Root_Position_Y(mag.character.state.special.objects._bicycle.sprite.body.position_Y_Offset);
-
-				if(objects.Term__Angle__Slope_Up())
-				{
-					if(ply.phy.root.angle < mag.character.state.special.objects._bicycle.sprite.body.angle.max)
-					{
-						float num = ply.phy.root.angle + MyExtension.TiMe(mag.character.state.special.objects._bicycle.sprite.body.angle.max*mag.character.state.special.objects._bicycle.sprite.body.speed);
-						Check_Target_Smaller(ref ply.phy.root.angle, num, mag.character.state.special.objects._bicycle.sprite.body.angle.max);
-						ply.Root_Angle(ply.phy.root.angle);
-					}
-				}
-				else if(objects.Term__Angle__Slope_Down())
-				{
-					if(ply.phy.root.angle > MyExtension.Opposite(mag.character.state.special.objects._bicycle.sprite.body.angle.max))
-					{
-						float num = ply.phy.root.angle - MyExtension.TiMe(mag.character.state.special.objects._bicycle.sprite.body.angle.max*mag.character.state.special.objects._bicycle.sprite.body.speed);
-						Check_Target_Bigger(ref ply.phy.root.angle, num, MyExtension.Opposite(mag.character.state.special.objects._bicycle.sprite.body.angle.max));
-						ply.Root_Angle(ply.phy.root.angle);
-					}
-				}
-			}
+			// Coming down onto a slope takes the height at once; rolling onto or off one eases it.
+			if(!ply.phy.contact.bottom_Prev && mag.physics.Term_Contact_Slope(ply.phy))
+				{ply.Root_Position_Y(Body__Position_Y__Target());}
+			else
+				{Update__Angle__Position_Y(Body__Position_Y__Target(), speed);}
+
+			Update__Angle__Tilt(Body__Angle__Target(), speed);
 		}
 		else
 		{
-			// In the air the root height eases back and a positive angle decays toward zero, at
-			// the air ratio of the body speed. A negative angle is left unchanged.
-			Update__Position_Y__Ground();
-
-			if(ply.phy.root.angle > 0f)
-			{
-				float _Speed = 0f;
-				if(ply.phy.contact.bottom)
-					{Set(ref _Speed, mag.character.state.special.objects._bicycle.sprite.body.speed);}
-				else
-					{Set(ref _Speed, mag.character.state.special.objects._bicycle.sprite.body.speed * mag.character.state.special.objects._bicycle.sprite.body.speed_Ratio_Air);}
-
-				float num = ply.phy.root.angle - MyExtension.TiMe(mag.character.state.special.objects._bicycle.sprite.body.angle.max*_Speed);
-				Check_Target_Bigger(ref ply.phy.root.angle, num, 0f);
-
-				ply.Root_Angle(ply.phy.root.angle);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Raises a lowered root toward zero by |offset| × speed per step. With offset -0.2 and speed
-	/// 5, each step adds TiMe(1.0), capped at 0.
-	/// </summary>
-	private void Update__Position_Y__Ground()
-	{
-		if(ply.phy.root.position_Y < 0f)
-		{
-			float num = ply.phy.root.position_Y + MyExtension.TiMe(Mathf.Abs(mag.character.state.special.objects._bicycle.sprite.body.position_Y_Offset)*mag.character.state.special.objects._bicycle.sprite.body.speed);
-			Check_Target_Smaller(ref ply.phy.root.position_Y, num, 0f);
-			
+			// In the air the body levels out from either tilt. The height returns at the full body
+			// speed, the angle at the air ratio of it.
+			Update__Angle__Position_Y(0f, speed);
+			Update__Angle__Tilt(0f, speed * mag.character.state.special.objects._bicycle.sprite.body.speed_Ratio_Air);
+		}
+	}
+
+	/// <summary>
+	/// Moves the root height toward target by |offset| × speed per step, up or down, and stops
+	/// there. With offset -0.2 and speed 5, each step moves TiMe(1.0).
+	/// </summary>
+	private void Update__Angle__Position_Y(float target, float speed)
+	{
+		if(ply.phy.root.position_Y != target)
+		{
+			float step = MyExtension.TiMe(Mathf.Abs(mag.character.state.special.objects._bicycle.sprite.body.position_Y_Offset)*speed);
+			Set(ref ply.phy.root.position_Y, Mathf.MoveTowards(ply.phy.root.position_Y, target, step));
+
 			ply.Root_Position_Y(ply.phy.root.position_Y);
 		}
 	}
 	/// <summary>
-	/// The mirror of the ground easing: lowers the root toward the slope offset by the same amount
-	/// per step and stops at the offset.
-	/// </summary>
-	private void Update__Position_Y__Slope()
-	{
-		if(ply.phy.root.position_Y > mag.character.state.special.objects._bicycle.sprite.body.position_Y_Offset)
-		{
-			float num = ply.phy.root.position_Y - MyExtension.TiMe(Mathf.Abs(mag.character.state.special.objects._bicycle.sprite.body.position_Y_Offset)*mag.character.state.special.objects._bicycle.sprite.body.speed);
-			Check_Target_Bigger(ref ply.phy.root.position_Y, num, mag.character.state.special.objects._bicycle.sprite.body.position_Y_Offset);
-			
-			ply.Root_Position_Y(ply.phy.root.position_Y);
+	/// Moves the root angle toward target by max × speed per step, from either side, and stops
+	/// there. With max 20 and speed 5, each step moves TiMe(100).
+	/// </summary>
+	private void Update__Angle__Tilt(float target, float speed)
+	{
+		if(ply.phy.root.angle != target)
+		{
+			float step = MyExtension.TiMe(Body__Angle__Max()*speed);
+			Set(ref ply.phy.root.angle, Mathf.MoveTowards(ply.phy.root.angle, target, step));
+
+			ply.Root_Angle(ply.phy.root.angle);
 		}
 	}
 
@@ -829,7 +819,7 @@
 			One(ref ply.states._bicycle.step);
 			Zero(ref ply.states._bicycle.timer);
 
-			ply.Root_Position_Angle(0f, mag.character.state.special.objects._bicycle.sprite.body.angle.max);
+			ply.Root_Position_Angle(0f, Body__Angle__Max());
 		}
 
 		// The jump sound plays on every call, including when the jump is refused.
@@ -859,7 +849,7 @@
 		else
 			{Normal();}
 
-		ply.Root_Angle(MyExtension.Half(mag.character.state.special.objects._bicycle.sprite.body.angle.max));
+		ply.Root_Angle(Body__Angle__Jump_Out());
 	}
 
 	/// <summary>
